A geographic location's time of entry goes to the native side as bare ticks and always comes back as UTC. A caller who supplies a local time therefore gets the same clock reading back labelled UTC, which is a different moment, and nothing warns about it. Callers should be able to have the time converted to UTC when writing, say whether a time without a kind means UTC or local, and ask for local time when reading. Any other choice should be refused. Existing calls must keep giving exactly what they give today.

The time of entry is a nullable DateTime on the managed side and a flag plus a long on the native side. Create fills the long from Value.Ticks, and ToStruct builds a DateTime from that long with DateTimeKind.Utc. Ticks carry no kind, so whatever the caller knew about the time zone is dropped on the way in and replaced by UTC on the way out. The comment in ToStruct already admits this: the ticks are read as UTC, whatever Kind the caller originally supplied.

For a UTC time this is harmless. For a DateTime whose Kind is Local it is wrong, because the clock reading survives while the moment it names does not. For a Kind of Unspecified the code silently assumes UTC, which may or may not be what the caller meant, and there is no way to say otherwise.

Take a machine at UTC+2 and a time of 2024-07-01 12:00 with Kind Local. The present Create sends the ticks of 12:00, and ToStruct returns 12:00 with Kind Utc. The true moment was 10:00 UTC, so the record is two hours late, or 72,000,000,000 ticks. The field is named universalTimeEntry, so a consumer has every reason to take that 12:00 at face value.

The simplest cure would be to call ToUniversalTime inside the existing Create. I decide against it. These ticks probably end up in saved records, and some callers may already compensate for the missing conversion, or hand over local readings and expect the same digits back. Changing the plain call would alter what they write without their asking. So the existing signatures keep their results, and conversion becomes something a caller requests.

The request is an overload that takes a DateTimeKind. On the writing side a plain switch for conversion would not be enough, because ToUniversalTime treats an Unspecified time as local, and that guess is just as arbitrary as the present one. The parameter therefore says what an Unspecified time means. A time that already knows its kind ignores the parameter: Local is converted and Utc goes through untouched.

With the same machine and the same Local 12:00, the new Create sends the ticks of 10:00 whichever kind is passed. If the time is 12:00 with Kind Unspecified, passing Utc sends the ticks of 12:00 and passing Local sends the ticks of 10:00. The plain Create still sends the ticks of 12:00 in all of these cases.

On the reading side the parameter is the kind the caller wants back. The ticks are still interpreted as UTC first, since that is what the field means, and only then turned into local time if Local was asked for. The ticks of 10:00 come back as 10:00 Utc or as 12:00 Local on that machine. The plain ToStruct simply asks for Utc, so it builds the same DateTime as before and fails in the same way on ticks that DateTime refuses.

DateTimeKind has a third member, Unspecified, and it makes no sense in either direction. When writing, it would answer the question of what an unspecified time means with the question itself; when reading, it would strip the one fact that makes the value usable. I reject it with an ArgumentException naming the parameter, and the same check catches a number cast to the enum that is none of its members. The check runs even when the record holds no time, so a wrong argument shows up at once and not only with the first record that has a time.

The absent time needs no new rule. Both forms of Create reduce the time to a nullable long, and a null still becomes a false flag with -1 as the filler. In ToStruct the flag is tested before any conversion, so the -1 never reaches the DateTime constructor. The existing comment about the filler stays true as it stands.

To avoid two copies of the long body of Create, I move it into a private method that receives the ticks already worked out. The two public forms then differ only in how they obtain those ticks, which is exactly the difference between them. A useful side effect is that the kind check and the conversion happen before any string wrapper is created, so a refused argument leaves nothing to clean up.

Some limits come from DateTime itself. ToUniversalTime and ToLocalTime clamp at the ends of the range, so a local time close to DateTime.MinValue or DateTime.MaxValue may not come back exactly. When clocks go back, a local reading in the repeated hour can mean two moments, and an Unspecified time declared as Local is taken as standard time there. Both are the platform's usual behaviour, and I see no reason to invent another rule for this one field. Conversion also uses the zone of the machine that runs it, so a local time read on another machine shows that machine's clock for the same moment.

Several comments need to follow. The summary at the top should say which forms convert and which move the ticks unconverted. The tick field deserves its own remark, because its name promises UTC while the plain Create cannot guarantee it. The remark in ToStruct about the original Kind remains right as far as reading goes, but it should now also mention that local time is produced afterwards.

Tests should first pin the plain pair: a Local 12:00 still comes back as 12:00 with Kind Utc, so nobody tidies that away by accident. Then the converting pair: a Utc, a Local and an Unspecified time under each of the two kinds, each compared with the expected UTC ticks computed through DateTime so that the test does not depend on the zone of the build machine. On a machine set to UTC the converted and unconverted ticks coincide, so at least one run should use a zone with an offset, otherwise the tests prove little.

Further cases are a missing time, which must come back as null for both kinds, and DateTimeKind.Unspecified, which must raise ArgumentException from both directions, with and without a time present. A full round trip, writing a Local time and reading it back as Local, should return the same clock reading and Kind Local for an ordinary summer and winter date. The struct's fields and their order stay as they are, so nothing changes in what the native side receives apart from the value of the ticks when conversion is requested.

@@ -4,7 +4,8 @@
  * each nullable into a flag plus a filler value and calls the extended native constructor.
  * ToStruct reverses this, turning every value whose flag is false into null. Minutes, seconds, UTM
  * figures, the geodetic code and the strings are copied as they are. Dispose passes the struct to
- * the native dispose function.
+ * the native dispose function. The plain Create and ToStruct move the ticks of the time of entry
+ * unconverted. The overloads that take a DateTimeKind convert between local time and UTC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 		/// and returns null.
 		/// </summary>
 		public bool hasUniversalTimeEntry;
+
+		/// <summary>
+		/// DateTime ticks, which carry no kind. ToStruct reads them as UTC, so they name the right
+		/// moment only if Create was given a UTC time or was asked to convert.
+		/// </summary>
 		public long universalTimeEntry;
 
 		public bool hasLatitude;
@@ -78,10 +84,24 @@
 		private static extern int ANGeographicLocationDispose(
 			[In] ref ANGeographicLocation_ value);
 
+		/// <summary>
+		/// Returns the time of entry as UTC.
+		/// </summary>
 		public static ANGeographicLocation ToStruct(ref ANGeographicLocation_ value)
 		{
-			// The ticks are read as UTC, whatever Kind the caller originally supplied.
-			DateTime? universalTimeEntry = value.hasUniversalTimeEntry ? new DateTime(value.universalTimeEntry, DateTimeKind.Utc) : (DateTime?)null;
+			return ToStruct(ref value, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the time of entry in the requested kind, which must be Utc or Local.
+		/// </summary>
+		public static ANGeographicLocation ToStruct(ref ANGeographicLocation_ value, DateTimeKind timeKind)
+		{
+			CheckTimeKind(timeKind, "timeKind");
+
+			// The ticks are read as UTC, whatever Kind the caller originally supplied, and only then
+			// turned into local time if that was requested.
+			DateTime? universalTimeEntry = value.hasUniversalTimeEntry ? FromUniversalTicks(value.universalTimeEntry, timeKind) : (DateTime?)null;
 			double? latitudeDegree = value.hasLatitude ? value.latitudeDegree : (double?)null;
 			// For example, hasLatitude false with latitudeMinute 30 gives LatitudeDegree null but
 			// LatitudeMinute 30.
@@ -110,7 +130,37 @@
 				new HNString(value.hOtherSystemValue, false).ToString());
 		}
 
+		/// <summary>
+		/// Sends the ticks of the time of entry as they are, whatever its Kind.
+		/// </summary>
 		public static void Create(ANGeographicLocation value, out ANGeographicLocation_ v)
+		{
+			long? universalTicks = null;
+			if (value.UniversalTimeEntry.HasValue)
+			{
+				universalTicks = value.UniversalTimeEntry.Value.Ticks;
+			}
+			CreateFromTicks(value, universalTicks, out v);
+		}
+
+		/// <summary>
+		/// Converts the time of entry to UTC before sending it. unspecifiedTimeKind, which must be
+		/// Utc or Local, tells how to take a time whose Kind is Unspecified.
+		/// </summary>
+		public static void Create(ANGeographicLocation value, DateTimeKind unspecifiedTimeKind, out ANGeographicLocation_ v)
+		{
+			CheckTimeKind(unspecifiedTimeKind, "unspecifiedTimeKind");
+
+			long? universalTicks = null;
+			if (value.UniversalTimeEntry.HasValue)
+			{
+				universalTicks = ToUniversalTicks(value.UniversalTimeEntry.Value, unspecifiedTimeKind);
+			}
+			CreateFromTicks(value, universalTicks, out v);
+		}
+
+		// Takes the time of entry from universalTicks and everything else from value.
+		private static void CreateFromTicks(ANGeographicLocation value, long? universalTicks, out ANGeographicLocation_ v)
 		{
 			// All five string wrappers stay alive until the native call returns.
 			using (NStringWrapper m_OtherGeodeticDatumCode = new NStringWrapper(value.OtherGeodeticDatumCode))
@@ -123,8 +173,8 @@
 				// 0, each with its flag false. For example, LatitudeDegree null gives hasLatitude
 				// false and latitudeDegree 0. ToStruct then returns null because the flag decides,
 				// not the 0.
-				bool hasUniversalTimeEntry = value.UniversalTimeEntry.HasValue ? true : false;
-				long universalTimeEntry = !value.UniversalTimeEntry.HasValue ? -1 : value.UniversalTimeEntry.Value.Ticks;
+				bool hasUniversalTimeEntry = universalTicks.HasValue ? true : false;
+				long universalTimeEntry = !universalTicks.HasValue ? -1 : universalTicks.Value;
 				bool hasLatitude = value.LatitudeDegree.HasValue ? true : false;
 				double latitudeDegree = value.LatitudeDegree.HasValue ? value.LatitudeDegree.Value : 0;
 				bool hasLongitude = value.LongitudeDegree.HasValue ? true : false;
@@ -157,6 +207,30 @@
 			}
 		}
 
+		private static void CheckTimeKind(DateTimeKind kind, string paramName)
+		{
+			if (kind != DateTimeKind.Utc && kind != DateTimeKind.Local)
+			{
+				throw new ArgumentException("The time kind must be Utc or Local.", paramName);
+			}
+		}
+
+		private static DateTime FromUniversalTicks(long ticks, DateTimeKind kind)
+		{
+			DateTime time = new DateTime(ticks, DateTimeKind.Utc);
+			return kind == DateTimeKind.Local ? time.ToLocalTime() : time;
+		}
+
+		private static long ToUniversalTicks(DateTime time, DateTimeKind unspecifiedKind)
+		{
+			// ToUniversalTime would take an Unspecified time as local, so the kind is settled first.
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				time = DateTime.SpecifyKind(time, unspecifiedKind);
+			}
+			return time.ToUniversalTime().Ticks;
+		}
+
 		public static void Dispose(ref ANGeographicLocation_ value)
 		{
 			NResult.Check(ANGeographicLocationDispose(ref value));
